The enablement set groups its entries by account or FCM, yet the only way to read one group is to walk every entry and filter. Let callers ask for a single account's or FCM's enablements directly, so such reads stop depending on the total set size.

The set already keeps its entries grouped by an integer key, but reading is all or nothing: Values runs SelectMany over every group in _storage and flattens them. A caller that wants one account has to filter that sequence. OrderEnablementProviderImpl does precisely this, comparing AccountID on each enablement before it collects the symbols, so it pays for every other account and discards the grouping the set has just flattened.

I want a read that takes the key and returns that group's own entries. GetValues looks the key up in _storage and hands back the Values of the group it finds, the same per-group sequence that SelectMany already consumes, so entries should arrive in the same symbol order. Filtering inside the set would only move the scan. Exposing the group itself would give callers an internal type they do not need.

Suppose account 1 holds A and C, and account 2 holds B. Today, filtering Values for account 1 goes through three entries to yield A and C; GetValues(1) yields A and C from that group alone. For account 3, which has no group, the filter yields nothing after the same three entries, and GetValues(3) returns an empty sequence. I prefer empty to null or an exception because it matches what filtering gives. A key registered without any enablement also gives an empty sequence.

One subtlety is timing. The group is found when the method is called, while its entries are read during enumeration, so a sequence held across a removal of the key still refers to the old group. The doc comment says so, and a caller that materialises the result at once is unaffected. Values itself stays as it is, and moving the provider over to the new read is a separate step. Tests should pin down symbol order within a group, isolation from other keys, and the empty result for both unknown and empty groups.

@@ -3,7 +3,8 @@
  * depending on which factory method built the set. Inside each group the entries stay in a list
  * sorted ordinally by symbol key, so lookups and inserts both use binary search and each symbol
  * appears at most once. Groups can also be registered empty through AddKey and reported through
- * EmptyNodes.
+ * EmptyNodes. Values reads all groups together, while GetValues reads the group of a single key
+ * without visiting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// Yields the enablements of one group by symbol, or nothing when the key is unknown or its
+		/// group is empty. The group is looked up at the call and its entries are read on
+		/// enumeration, so a sequence kept after the key is removed still shows the old group.
+		/// </summary>
+		public IEnumerable<InstrumentEnablement> GetValues(int accountOrFcmId)
+		{
+			InstrumentEnablementCollection symbolsSet;
+			if (_storage.TryGetValue(accountOrFcmId, out symbolsSet))
+			{
+				return symbolsSet.Values;
+			}
+
+			return Enumerable.Empty<InstrumentEnablement>();
+		}
+
+		/// <summary>
 		/// Lists keys registered through AddKey that never received an enablement. The query runs
 		/// lazily on each enumeration.
 		/// </summary>
